A DO product with little optional data still exports elements that carry nothing. A missing long description or missing BIM lines become an element around an empty CDATA section, and an empty list of attributes, accessories or CAD variables becomes an empty element. Importers cannot easily tell "not supplied" from "supplied but blank".

Let the caller ask, per product, for these optional elements, and a blank component type, to be left out when they have no content. This must be off unless requested, so existing exports keep their shape. Elements with content, and reading of XML, must work as they do now.

The need comes from how the optional parts of the product reach the serializer. The long description and the BIM lines each go out through a companion property whose getter always creates a fresh CDATA node. That node is never null, so the serializer always has something to write, even when the string behind it is null or empty. The lists behave differently: a null list leaves its element out, but a list that exists with no entries still produces an empty wrapper element.

So the present output treats "nothing here" in two ways. Accessories can vanish, as the comment on that property says, but only if the caller sets the list to null instead of leaving it empty. The long description and cadGeometry cannot vanish at all, because no value of the underlying string makes the companion getter return null. componentType sits in between: null is left out, while an empty string is written as an empty element.

Take a product whose longDescription is null, whose attributes list is empty and whose accessories list holds one entry. Under the present lines the XML contains a longDescription element wrapping an empty CDATA section, an empty attributes element, and an accessories element with one accessory inside. With the option on, the first two are absent and the accessories element is written just as before. With the option off, all three come out as they do today.

A second example is lineasBIM set to a single space. Today cadGeometry wraps a CDATA section holding that space, and it still does with the option on, because I test for null or empty and not for whitespace. I do not want the export to judge whether spaces in geometry text matter. If lineasBIM is an empty string instead, cadGeometry appears today and disappears only when the caller has asked for it.

The mechanism I choose is the one XmlSerializer already supports: a public parameterless method named ShouldSerialize followed by the member name, returning bool. When it returns false the member is skipped. The suffix has to match the C# property and not the XML element, so the methods for the two CDATA parts end in longDescriptionCDATA and lineasBIMCDATA, not in longDescription or cadGeometry. That is easy to get wrong, and a misnamed method is simply ignored, so the casing has to follow the lower-case property names exactly.

The tempting alternative is to make the CDATA getters return null when their string is empty. That is shorter, but it immediately changes every existing export in which either string is empty, and it changes what code reading those properties directly gets back. It also does nothing for empty lists. Having the list getters return null for empty lists is worse still, since a caller that adds entries through the property would suddenly receive null. Deciding in separate methods leaves every getter and setter as it is.

I make the behaviour an opt-in property, omitEmptyElements, because some consumer of these files probably expects the elements to be present, and I cannot settle that from the class itself. A bool starts as false, and with false every decision method answers true, which hands the choice back to the serializer's normal rules. A null list or a null componentType is therefore still left out by default, exactly as now. The property carries XmlIgnore so that it never turns up as an element in the product.

The scope is deliberately limited to the parts that are really optional: componentType, the long description, attributes, accessories, cadGeometry and its variables. I leave shortDescription alone, and the reason is concrete. The constructor gives the series code, the ventilation type and the short description default values, and XML input may overwrite them. If an empty short description were left out, reading the file back would bring the default text back in place of the blank one. The ventilationData element also stays as it is, since it is an object and I have no safe definition of when it counts as empty.

Leaving elements out has a small effect on a round trip that the caller should understand. Today an empty long description is written as an empty CDATA section, and the companion setter copies an empty string back. With the option on, the element is missing, so that setter never runs and the property keeps whatever a newly constructed object holds, probably null. That is the distinction being asked for, and it arises only in files produced with the option. Reading itself does not consult the ShouldSerialize methods, so older files load as before.

The two emptiness rules go into a pair of private overloads, one for strings and one for lists, so the six public methods only name the value they depend on. For the CDATA parts I pass the plain string and not the companion node, which avoids building a document merely to find out that it is empty. The field behind the option is marked NonSerialized: it is a writing preference and not product data, and if these objects also pass through runtime serialization, which still has to be checked, previously stored data should not be expected to contain it. A copy made that way starts with the option off.

Some comments need to follow. The header says componentType is the only locally stored value, which stops being true once the option has its own field. The remarks on componentType and accessories describe when each is written, so both should mention the option; the accessories remark should also say what happens to an empty list, which it currently glosses over.

A test should serialize the same sparse product twice. With the option off it should find the empty longDescription, cadGeometry and list elements; with it on, it should find none of them. A populated product should give identical XML both ways, which guards against a method that hides real content. I would also check that an empty shortDescription is still written with the option on, that a whitespace-only BIM string survives, and that no omitEmptyElements element ever appears.

@@ -1,6 +1,7 @@
 /*
  * Maps one DO product onto the product element used by XmlSerializer. Accessors forward to
- * inherited ExportDTO fields, with componentType as the only locally stored value. The description
+ * inherited ExportDTO fields; only componentType and the omitEmptyElements option are stored
+ * locally. The option leaves optional elements without content out of the XML. The description
  * and BIM line strings are hidden from the serializer and round-tripped as CDATA through companion
  * properties. The constructor sets the DO series code, ventilation type and short description,
  * which XML input may overwrite.
@@ -49,10 +50,18 @@
 
     /// <summary>
     /// Has no inherited backing field or preset, so it is written only after being assigned a
-    /// non-null value.
+    /// non-null value. An empty string is left out as well when omitEmptyElements is set.
     /// </summary>
     [XmlElement]
     public string componentType { get; set; }
+
+    /// <summary>
+    /// Called by XmlSerializer to decide whether componentType is written.
+    /// </summary>
+    public bool ShouldSerializecomponentType()
+    {
+      return WritesElement(componentType);
+    }
 
     [XmlElement]
     public string shortDescription
@@ -85,6 +94,16 @@
       get { return new XmlDocument().CreateCDataSection(longDescription); }
       set { longDescription = value.Value; }
     }
+
+    /// <summary>
+    /// Called by XmlSerializer to decide whether longDescription is written. The CDATA node is
+    /// never null, so the decision rests on the plain text.
+    /// </summary>
+    public bool ShouldSerializelongDescriptionCDATA()
+    {
+      return WritesElement(longDescription);
+    }
+
     [XmlArray]
     [XmlArrayItem("attribute")]
     public List<DOAttributeDTO> attributes
@@ -94,6 +113,14 @@
     }
 
     /// <summary>
+    /// Called by XmlSerializer to decide whether attributes is written.
+    /// </summary>
+    public bool ShouldSerializeattributes()
+    {
+      return WritesElement(attributes);
+    }
+
+    /// <summary>
     /// Serialized as the ventilationData element.
     /// </summary>
     [XmlElement("ventilationData")]
@@ -104,7 +131,8 @@
     }
 
     /// <summary>
-    /// A null list omits accessories; otherwise one accessory item is written per entry.
+    /// A null list omits accessories; otherwise one accessory item is written per entry. An empty
+    /// list gives an empty element, unless omitEmptyElements is set.
     /// </summary>
     [XmlArray]
     [XmlArrayItem("accessory")]
@@ -112,6 +140,14 @@
     {
       get { return _accesories; }
       set { _accesories = value; }
+    }
+
+    /// <summary>
+    /// Called by XmlSerializer to decide whether accessories is written.
+    /// </summary>
+    public bool ShouldSerializeaccessories()
+    {
+      return WritesElement(accessories);
     }
 
     [XmlIgnore]
@@ -130,6 +166,14 @@
       set { lineasBIM = value.Value; }
     }
 
+    /// <summary>
+    /// Called by XmlSerializer to decide whether cadGeometry is written.
+    /// </summary>
+    public bool ShouldSerializelineasBIMCDATA()
+    {
+      return WritesElement(lineasBIM);
+    }
+
     [XmlArray]
     [XmlArrayItem("variable")]
     public List<DOVariableGeoDTO> cadGeometryVariables
@@ -139,6 +183,39 @@
     }
 
     /// <summary>
+    /// Called by XmlSerializer to decide whether cadGeometryVariables is written.
+    /// </summary>
+    public bool ShouldSerializecadGeometryVariables()
+    {
+      return WritesElement(cadGeometryVariables);
+    }
+
+    // A preference for writing, not product data, so it stays out of runtime serialization too.
+    [System.NonSerialized]
+    private bool _omitEmptyElements;
+
+    /// <summary>
+    /// When true, componentType, longDescription, attributes, accessories, cadGeometry and
+    /// cadGeometryVariables are left out of the XML if they have no content. False by default.
+    /// </summary>
+    [XmlIgnore]
+    public bool omitEmptyElements
+    {
+      get { return _omitEmptyElements; }
+      set { _omitEmptyElements = value; }
+    }
+
+    private bool WritesElement(string text)
+    {
+      return !_omitEmptyElements || !string.IsNullOrEmpty(text);
+    }
+
+    private bool WritesElement<T>(List<T> items)
+    {
+      return !_omitEmptyElements || (items != null && items.Count > 0);
+    }
+
+    /// <summary>
     /// Parameterless constructor used by XmlSerializer; it gives DO its defaults before document
     /// values are applied.
     /// </summary>
